The menu tests pin most behaviour at a single sample, which leaves the rest unchecked. Only one character pick is shown to mirror to player two. Only one mode button is shown to reset the picks. Only tournament round 2 is shown on the roster. Quick Joust's "never your own pick" is drawn once, and only one pause is tried. Only one achievement entry's position is checked, and nothing checks that playing every character completes its achievement or that repeated loads keep a single set of persistent objects. The suite should cover every button, character and round, and repeated trips, so regressions outside the sampled case are caught.

Most of the file's facts rest on one example each. `APickReskinsThePreviewAndAModeResetsThePicks` types "Select 3" and "Select 8" and concludes that the second button gives player two what the first gave player one. It presses "TwoPlayerPressed" and concludes that pressing a mode button resets both picks to "Sir Rex" and "Lady Tricera". The roster test sets `tournamentRound = 2` and checks alphas of 0.5, 0.5, 1 and 1. The Quick Joust test draws one opponent and asserts it is not the player's own pick. With a random draw, a single run is weak evidence. The analytics test pauses once. None of these is wrong, but each leaves the general rule untested. A bug that breaks only "Select 7", only the Tournament button, or only round 0 would pass.

I want to turn each stated rule into a check that covers the whole rule, using only what the tests already drive: `Type` with button names and waits, `Get` on private fields, `Engine.loadedLevel`, `Engine.SendToAll`, `Engine.Quit` and the screen log. Xunit is already imported, so `[Theory]` with `[InlineData]` is the natural form for the enumerable cases. The existing facts stay as they are, because they carry specific details such as the head sprite swap and the icon climbing from 150 to 300 that a theory would not repeat.

Two queries repeat or are about to. The roster test builds `names` with a long FindObjectsOfType chain filtered on names starting with "Character name". The analytics test splits `screen` on newlines and keeps the trimmed lines that start with "Flurry: session". I will lift these into a static `RosterNames()` and an instance `FlurrySessions()`. The second one cannot be static because it reads `screen`, which the tests use as an instance member. The existing roster and analytics facts will call the helpers, so the new theories and the old facts read the same data the same way. I considered a helper for achievement percentages too. The tests compare `percentComplete` against integer literals, and I am not sure of its declared type, so I keep those reads inline rather than guess a return type.

For difficulty, the first fact already states the mapping: Easy, Medium and Hard give 0.5, 0.75 and 1. It also says the preview camera is on half a second after a difficulty is picked, but it only checks the camera after Easy. A theory over the three buttons will type "QuickJoustPressed", the button and "wait 0.5". It then asserts both the level and `_characterPreviewCamera.enabled`. After that it goes Back, re-enters Quick Joust and presses the same button again, to show the level is set outright and not stepped. For "MediumPressed", the theory expects 0.75 both times.

For picks, the stated rule is that Select n+5 is player two's version of Select n. A theory over characters 1 to 5 types "Select n" and "Select n+5" and compares the two displayNames. For n = 3 that gives "Baron Stego" on both sides, which agrees with the existing fact. For the other four characters it now checks the same thing without my having to know every name. A second theory runs the reset over all three mode buttons. It first types "Select 3" and "Select 9", and asserts player one is "Baron Stego" and player two is "Duke Raptor". Both names follow from the existing facts: Select 4 yields "Duke Raptor" in Quick Joust, and n+5 mirrors n. It then presses the mode and expects "Sir Rex" and "Lady Tricera". The pre-checks matter because a reset that found the defaults already in place would prove nothing.

For Quick Joust, one draw per run cannot show the opponent is never the player's own pick. The theory loops five fights for each of the five characters. Each loop goes back to the menu with the same "wait 1.5", "MenuPressed", "wait 1.5" sequence the pick-counting test already uses. It compares displayNames rather than the `PlayerCharacter` objects, since the displayName is what the game shows and the existing fact already relies on it. That is 25 draws per test run instead of one. It is still probabilistic, but far less likely to pass by luck.

For the roster, the rule is that beaten opponents are dimmed to 0.5 and the rest stay at 1, and the fact shows four ladder names ahead of the player's own. A theory over rounds 0 to 3 builds the expected alphas with `Enumerable.Range(0, 4)`, using 0.5 where the index is below the round and 1 otherwise. Round 0 expects four 1s and round 3 expects three 0.5s then a 1. I do not assert the icon positions for other rounds. The existing fact only tells me the round 2 case climbs from 150 to 300, and the start height for other rounds probably depends on the round.

The achievement list test asserts 10 rows and one position, `rows[3]` at (100, -100, 0), as the second entry of the second row. Two to a row means each odd entry sits 100 to the right of its partner. It also means each entry sits 100 below the one two places before it. I will check both relations across all ten entries, relative to their neighbours, without assuming where `rows[0]` sits. This is consistent with the one absolute position already checked, and it catches a layout that breaks after the first few rows.

The pick-counting fact says two distinct characters give 40 percent, so each character adds 20, and five characters complete it. A new fact picks characters 1 to 5 in Quick Joust in turn. After each trip it asserts `20 * character`, so the running values are 20, 40, 60, 80 and 100. At the end it asserts `PLAY_ALL_CHARACTERS` is earned. This is the only place the suite checks that the achievement actually completes.

For analytics, the fact shows one pause giving start, end, start, end. The general rule is an alternating sequence of length 2 × (pauses + 1). A theory over 0, 1 and 3 pauses asserts that length and then the alternation by index. With 0 pauses the sequence is just start, then end on quit. With 3 it is eight lines. The existing fact keeps its literal four-element array but reads it through `FlurrySessions()`.

The persistence fact makes one round trip from menu to Play and back. It shows the level's own "Persistent" object is gone and one `AchievementManager` remains. Duplicates from a second or third load would not show up there. A new fact makes three trips. After each one it asserts the levels, the same `GameSession.instance`, no "Persistent" object and a single `AchievementManager` and `MusicController`. It also checks that the music clip is the menu track again. `MusicController` is found through `FindObjectsOfType` because it exposes `audio`, so it is a component.

Edge cases: the theories call `Host.Start()` themselves, as every fact does, so each case starts fresh. The mode-reset theory includes "TournamentPressed", which the existing tests only use for mode and roster checks, so it widens coverage there. No existing assertion is removed or loosened. The only changes to current facts are the two helper calls, which compute the same arrays, and the added layout checks in the achievement list test.

What these tests pin down, overall: the difficulty mapping and preview camera for every button, n/n+5 mirroring for every character, and the reset from every mode. They also pin Quick Joust's exclusion over many draws, the dimming rule for every round, the full achievement grid and completion of the all-characters achievement. Finally they cover alternating analytics sessions for any number of pauses and stable persistent objects across repeated loads.

@@ -19,6 +19,17 @@
 		// First throws if no selector has the matching flag, so this needs the menu level to be
 		// loaded.
 		return Object.FindObjectsOfType(typeof(CharacterSelect)).Cast<CharacterSelect>().First(s => (bool)Get(s, "_isPlayerOne") == playerOne);
+	}
+
+	static SpriteText[] RosterNames()
+	{
+		// Only the Roster level has these labels, so this is empty anywhere else.
+		return Object.FindObjectsOfType(typeof(SpriteText)).Cast<SpriteText>().Where(t => t.name.StartsWith("Character name")).ToArray();
+	}
+
+	string[] FlurrySessions()
+	{
+		return screen.Split('\n').Where(l => l.StartsWith("Flurry: session")).Select(l => l.Trim()).ToArray();
 	}
 
 	[Fact]
@@ -50,6 +61,22 @@
 		Assert.Equal(0.8f, music.volume);
 	}
 
+	[Theory]
+	[InlineData("EasyPressed", 0.5f)]
+	[InlineData("MediumPressed", 0.75f)]
+	[InlineData("HardPressed", 1f)]
+	public void EachDifficultyButtonSetsItsLevelAndOpensThePreview(string button, float difficulty)
+	{
+		Host.Start();
+		Camera previewCamera = (Camera)Get(Find<MainMenu>(), "_characterPreviewCamera");
+		Type("QuickJoustPressed", button, "wait 0.5");
+		Assert.Equal(difficulty, GameSession.instance.aiDifficulty);
+		Assert.True(previewCamera.enabled);
+		// Going back and pressing the same button again sets the same level, not the next one.
+		Type("BackPressed", "QuickJoustPressed", button);
+		Assert.Equal(difficulty, GameSession.instance.aiDifficulty);
+	}
+
 	[Fact]
 	public void APickReskinsThePreviewAndAModeResetsThePicks()
 	{
@@ -84,6 +111,36 @@
 		Assert.Equal("Count Bronto", GameSession.instance.player1.displayName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void PlayerTwoButtonsMirrorPlayerOnes(int character)
+	{
+		Host.Start();
+		// Select n+5 gives player two the character that Select n gives player one.
+		Type("Select " + character, "Select " + (character + 5));
+		Assert.Equal(GameSession.instance.player1.displayName, GameSession.instance.player2.displayName);
+	}
+
+	[Theory]
+	[InlineData("QuickJoustPressed")]
+	[InlineData("TwoPlayerPressed")]
+	[InlineData("TournamentPressed")]
+	public void EveryModeButtonResetsBothPicks(string mode)
+	{
+		Host.Start();
+		Type("Select 3", "Select 9");
+		// Both picks are away from the defaults before the mode is pressed.
+		Assert.Equal("Baron Stego", GameSession.instance.player1.displayName);
+		Assert.Equal("Duke Raptor", GameSession.instance.player2.displayName);
+		Type(mode);
+		Assert.Equal("Sir Rex", GameSession.instance.player1.displayName);
+		Assert.Equal("Lady Tricera", GameSession.instance.player2.displayName);
+	}
+
 	[Fact]
 	public void QuickJoustFightsARandomOtherCharacterInPlay()
 	{
@@ -98,6 +155,25 @@
 		Assert.Equal(opponent.displayName, GameController.instance.player2.playerName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void QuickJoustNeverDrawsThePlayersOwnPick(int character)
+	{
+		Host.Start();
+		// The opponent is random, so one draw proves little. Several fights per pick make a
+		// wrong draw far more likely to show.
+		for (int fight = 0; fight < 5; fight++)
+		{
+			Type("QuickJoustPressed", "Select " + character, "Fight");
+			Assert.NotEqual(GameSession.instance.player1.displayName, GameSession.instance.player2.displayName);
+			Type("wait 1.5", "MenuPressed", "wait 1.5");
+		}
+	}
+
 	[Fact]
 	public void RosterDimsBeatenOpponentsAndMovesThePlayerUp()
 	{
@@ -107,7 +183,7 @@
 		GameSession.instance.tournamentRound = 2;
 		Type("wait 1.5");
 		Assert.Equal("Roster", Engine.loadedLevel);
-		SpriteText[] names = Object.FindObjectsOfType(typeof(SpriteText)).Cast<SpriteText>().Where(t => t.name.StartsWith("Character name")).ToArray();
+		SpriteText[] names = RosterNames();
 		// The roster lists the ladder and then player one's default pick, since no Select was
 		// typed.
 		Assert.Equal(GameSession.instance.tournamentCharacters.Select(c => c.displayName).Concat(new[] { "Sir Rex" }), names.Select(n => n.Text));
@@ -121,6 +197,23 @@
 		Assert.Equal(300f, icon.localPosition.y);
 		Type("wait 2");
 		Assert.Equal("Play", Engine.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RosterDimsExactlyTheBeatenOpponents(int round)
+	{
+		Host.Start();
+		Type("TournamentPressed", "Fight");
+		GameSession.instance.tournamentRound = round;
+		Type("wait 1.5");
+		Assert.Equal("Roster", Engine.loadedLevel);
+		// The first round ladder opponents are beaten and dimmed to 0.5. The rest stay at 1.
+		float[] expected = Enumerable.Range(0, 4).Select(i => i < round ? 0.5f : 1f).ToArray();
+		Assert.Equal(expected, RosterNames().Take(4).Select(n => n.Color.a));
 	}
 
 	[Fact]
@@ -191,6 +284,16 @@
 		Assert.Equal(10, rows.Length);
 		// With two entries to a row, rows[3] is the second entry of the second row.
 		Assert.Equal(new Vector3(100f, -100f, 0f), rows[3].transform.localPosition);
+		// Every entry sits 100 below the entry two before it, and every second entry sits 100 to
+		// the right of its row partner.
+		for (int i = 2; i < rows.Length; i++)
+		{
+			Assert.Equal(rows[i - 2].transform.localPosition + new Vector3(0f, -100f, 0f), rows[i].transform.localPosition);
+		}
+		for (int i = 1; i < rows.Length; i += 2)
+		{
+			Assert.Equal(rows[i - 1].transform.localPosition + new Vector3(100f, 0f, 0f), rows[i].transform.localPosition);
+		}
 		// WIN_100 reported at 42 shows "42%" in the first row. The second row hides its percentage
 		// label.
 		Assert.Equal("42%", ((SpriteText)Get(rows[0], "_percentComplete")).Text);
@@ -214,16 +317,51 @@
 	}
 
 	[Fact]
+	public void PickingAllFiveCharactersCompletesTheAchievement()
+	{
+		Host.Start();
+		for (int character = 1; character <= 5; character++)
+		{
+			Type("QuickJoustPressed", "Select " + character, "Fight", "wait 1.5", "MenuPressed", "wait 1.5");
+			// Each new character adds 20 percent, so the count climbs to 100 at the fifth.
+			Assert.Equal(20 * character, AchievementManager.instance.GetAchievement("PLAY_ALL_CHARACTERS").percentComplete);
+		}
+		Assert.True(AchievementManager.instance.GetAchievement("PLAY_ALL_CHARACTERS").earned);
+	}
+
+	[Fact]
 	public void AnalyticsSessionsFollowLaunchPauseAndQuit()
 	{
 		Host.Start();
 		Engine.SendToAll("OnApplicationPause", true);
 		Engine.SendToAll("OnApplicationPause", false);
 		Engine.Quit();
-		string[] sessions = screen.Split('\n').Where(l => l.StartsWith("Flurry: session")).Select(l => l.Trim()).ToArray();
+		string[] sessions = FlurrySessions();
 		// Pausing ends the analytics session, resuming starts a new one, and quitting ends it
 		// again.
 		Assert.Equal(new[] { "Flurry: session start", "Flurry: session end", "Flurry: session start", "Flurry: session end" }, sessions);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EveryPauseEndsASessionAndEveryResumeStartsOne(int pauses)
+	{
+		Host.Start();
+		for (int pause = 0; pause < pauses; pause++)
+		{
+			Engine.SendToAll("OnApplicationPause", true);
+			Engine.SendToAll("OnApplicationPause", false);
+		}
+		Engine.Quit();
+		string[] sessions = FlurrySessions();
+		// Launch and each resume open a session that the next pause or the quit closes.
+		Assert.Equal(2 * (pauses + 1), sessions.Length);
+		for (int i = 0; i < sessions.Length; i++)
+		{
+			Assert.Equal(i % 2 == 0 ? "Flurry: session start" : "Flurry: session end", sessions[i]);
+		}
 	}
 
 	[Fact]
@@ -248,4 +386,25 @@
 		Assert.Null(GameObject.Find("Persistent"));
 		Assert.Single(Object.FindObjectsOfType(typeof(AchievementManager)));
 	}
+
+	[Fact]
+	public void RepeatedLoadsKeepASingleSetOfPersistentObjects()
+	{
+		Host.Start();
+		GameSession session = GameSession.instance;
+		// Each trip loads the level's own "Persistent" object again, so duplicates would pile up
+		// if any load failed to remove it.
+		for (int trip = 0; trip < 3; trip++)
+		{
+			Type("QuickJoustPressed", "Fight", "wait 1.5");
+			Assert.Equal("Play", Engine.loadedLevel);
+			Type("MenuPressed", "wait 1.5");
+			Assert.Equal("Main menu", Engine.loadedLevel);
+			Assert.Same(session, GameSession.instance);
+			Assert.Null(GameObject.Find("Persistent"));
+			Assert.Single(Object.FindObjectsOfType(typeof(AchievementManager)));
+			Assert.Single(Object.FindObjectsOfType(typeof(MusicController)));
+			Assert.Equal("Menu music", MusicController.instance.audio.clip.name);
+		}
+	}
 }
